Every backup of a project file is stored under a running number and a timestamp, but nothing lets a caller find out which versions of a given file exist. Anyone who wants to show a file's history has to know the backup folder layout and pick the names apart. The backup manager should report the stored versions of a file, newest first, each with its number, local time and full path. This must also work when the source file is gone or backups are switched off. A failed read should give an empty result and be kept as the last error. Existing backup behaviour and file names must stay as they are.

The manager is write-only today. It decides on a folder for the source file, builds a name from a number and the current time, and that is the end of it. The name carries everything a history view needs, but the only code that knows its shape is the line in `MakeDestFileName` that glues it together. Any reader would have to repeat both the folder choice and the name layout, and would quietly break if either moved.

The callers I know of make this gap concrete. Both construct a `BackupProjectManager`, call `Backup` on it and drop the instance. One passes `true` and the other leaves the flag out, and neither gets anything back. So the information about what was stored has to come from the disk afterwards, by asking a manager for the same project, not from anything remembered in the object.

I want the answer to live in this class because it already owns the two decisions that matter. The folder is `_methodsPath` or `_chromatogramsPath` depending on `IsMethod`, followed by the bare file name. That expression sits inline in `Backup`, so I move it into a small helper, `GetVersionsFolder`, and let writing and reading share it. The value passed to `Path.Combine` is the same as before, so the config path built from `folderName` on the next line does not change.

The second decision is the name. At present `" @ "`, the time pattern and `".bak"` are literals inside one expression. I turn them into private constants with the same text and use them both for building and for parsing. The number still goes through `"d6"` with the invariant culture, and the time is still formatted with the pattern alone, so new backups are named exactly as they are now, and files already on disk fit the parser.

The time deserves care. `DateTime.Now.ToString` with only a pattern uses the current culture, and a culture with a different default calendar gives a different year. Parsing with the invariant culture would then misread names this same machine has written. I parse with `CultureInfo.CurrentCulture`, which mirrors the writing side. Names written under one calendar and read under another would still come out wrong or be skipped, but curing that means changing the stored format, and I do not want to do that here.

Take a file named `000007 @ 2024-03-05-14-07-09-1234.bak`. Under the present lines a caller can only get that string by listing the directory itself. With the new parser the extension is stripped, the separator is found at index 6, `000007` becomes 7, and the rest, from index 9, becomes 5 March 2024, 14:07:09.1234 local time. The caller receives number 7, that time and the full path.

Names that do not fit are ignored instead of causing a failure. The folder also holds `_config.xml`, which the search pattern already leaves out. Something like `notes.bak` passes the pattern but has no separator, so `ParseVersion` returns null and it is skipped. I also compare the extension explicitly, because on the .NET Framework a search pattern with a three-letter extension can match longer extensions that begin with the same letters.

Ordering is the one real choice. Sorting by number looks natural, but the number comes from `LastNumber` in the settings object, which is probably read from the config file beside the backups. If that file is lost, numbering probably starts over. With `000012` stored on 5 March and `000001` stored on 6 March after such a loss, sorting by number would put the newest copy last. Sorting by time puts version 1 first, which is what newest first has to mean.

Time has its own weakness: when the clock is set back, two copies made close together can appear in the wrong order. I accept that, because it affects neighbours within a short span, whereas a restarted counter would misplace the whole later history. The number breaks ties when two times are equal, so the order is always defined. Since the number is returned too, a caller who prefers the other order can apply it.

The conditions at the top of `Backup` must not be copied into the new method. It returns early when `ActiveBackup` is off, when `BlockBackup` is set or when the source file does not exist, and all three make sense for writing only. History is most useful precisely when the original has gone, and a backup without the copying flag probably moves the source away. So `GetVersions` asks only whether there is a backup path at all, and then whether the folder exists.

A missing folder simply means that nothing has been backed up yet, so it gives an empty list and no error. A real failure, such as denied access, is caught and stored in `LastException`, with an empty list returned. The method does not clear an older error, so a caller who wants to tell an empty history from a failed read should look at the field on a fresh instance. Throwing instead would be at odds with a class that exposes its last error as a field.

I read the directory inside `SecureUser.TryImpersonate()`, because the audit folders are probably not readable for every ordinary account. The scope covers the existence check and the listing; `Directory.Exists` just says false when access is denied, and that would look like an empty history. I do not take a mutex: listing changes nothing. With or without it, a copy still being written may already appear, which a caller opening it at once should allow for.

For the result I use a small nested class, `BackupVersion`, with three properties that only its own internal constructor sets. Returning bare paths would push the parsing back onto callers, which is the very problem. Nesting it keeps the name out of the namespace, where a similar one might exist. I leave `IBackupProjectManager` alone, because other implementations may exist and a new member would break them; callers that construct the class directly can use the method at once.

Tests should pin down a round trip first: back up a file twice with copying, then expect two entries, newest first, with paths that exist. Next come a deleted source file, a folder that was never created, and a stray `notes.bak` beside valid names. A folder with hand-made names where number 1 is later than number 12 fixes the ordering rule. Finally, a `.mthx` file and a chromatogram should each report only their own history. Histories are keyed by bare file name, so two files with the same name in different directories share one, just as their backups already share a folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -31,6 +32,12 @@
     /// Настройки backup-менеджер <see cref="BackupManager"/>
     /// </summary>
     public const string ConfigFile = "_config.xml";
+
+    // Parts of a backup file name; used both to build the names and to parse them back.
+    const string NumberSeparator = " @ ";
+    const string TimeFormat = "yyyy-MM-dd-HH-mm-ss-ffff";
+    const string BackupExtension = ".bak";
+
     readonly string _chromatogramsPath;
     readonly string _methodsPath;
 
@@ -39,6 +46,34 @@
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public Exception LastException;
+
+    /// <summary>
+    /// Сохранённая версия файла
+    /// </summary>
+    public class BackupVersion
+    {
+      internal BackupVersion(int number, DateTime time, string path)
+      {
+        Number = number;
+        Time = time;
+        FullPath = path;
+      }
+
+      /// <summary>
+      /// Номер версии
+      /// </summary>
+      public int Number { get; private set; }
+
+      /// <summary>
+      /// Местное время создания резервной копии
+      /// </summary>
+      public DateTime Time { get; private set; }
+
+      /// <summary>
+      /// Полное имя файла резервной копии
+      /// </summary>
+      public string FullPath { get; private set; }
+    }
 
     /// <summary>
     /// Конструктор менеджера управления резервным копированием проекта
@@ -79,9 +114,7 @@
         // versioning is off.
         if (!GLPCommon.Settings.ActiveBackup || BlockBackup || !File.Exists(fileName))
           return;
-        // Versions of each file are kept in their own folder named after the file, separately for
-        // methods and chromatograms.
-        string folderName = Path.Combine(IsMethod(fileName) ? _methodsPath : _chromatogramsPath, Path.GetFileName(fileName));
+        string folderName = GetVersionsFolder(fileName);
         configFileName = Path.Combine(folderName, ConfigFile);
         // Mutex names cannot hold backslashes, so the path is flattened; the same file gives the
         // same name in every process, so version numbers stay unique.
@@ -135,6 +168,53 @@
     }
 
     /// <summary>
+    /// Получить сохранённые версии файла, начиная с самой новой
+    /// </summary>
+    /// <param name="fileName">Имя исходного файла; сам файл может уже не существовать</param>
+    /// <returns>Список версий; пустой, если версий нет или их не удалось прочитать</returns>
+    public IList<BackupVersion> GetVersions(string fileName)
+    {
+      var versions = new List<BackupVersion>();
+      try
+      {
+        // The paths are null when GLP is not set up, so there is nothing to list.
+        if (_chromatogramsPath == null)
+          return versions;
+        string folderName = GetVersionsFolder(fileName);
+        using (SecureUser.TryImpersonate())
+        {
+          if (!Directory.Exists(folderName))
+            return versions;
+          foreach (string path in Directory.GetFiles(folderName, "*" + BackupExtension))
+          {
+            BackupVersion version = ParseVersion(path);
+            if (version != null)
+              versions.Add(version);
+          }
+        }
+        // Numbers may start over when the config is lost, so time decides and the number only
+        // breaks ties.
+        versions.Sort((x, y) =>
+        {
+          int result = y.Time.CompareTo(x.Time);
+          return result != 0 ? result : y.Number.CompareTo(x.Number);
+        });
+      }
+      catch (Exception e)
+      {
+        LastException = e;
+      }
+      return versions;
+    }
+
+    // Versions of each file are kept in their own folder named after the file, separately for
+    // methods and chromatograms.
+    string GetVersionsFolder(string fileName)
+    {
+      return Path.Combine(IsMethod(fileName) ? _methodsPath : _chromatogramsPath, Path.GetFileName(fileName));
+    }
+
+    /// <summary>
     /// Является ли файл методом
     /// </summary>
     /// <param name="source">Полное имя файла</param>
@@ -158,8 +238,25 @@
     static string MakeDestFileName(BackupSettings settings, string folder)
     {
       string fileName = Path.Combine(folder, settings.LastNumber.ToString("d6",
-        CultureInfo.InvariantCulture) + " @ " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-ffff") + ".bak");
+        CultureInfo.InvariantCulture) + NumberSeparator + DateTime.Now.ToString(TimeFormat) + BackupExtension);
       return fileName;
+    }
+
+    // Returns null for files whose names were not made by MakeDestFileName.
+    static BackupVersion ParseVersion(string path)
+    {
+      string name = Path.GetFileNameWithoutExtension(path);
+      int separator = name.IndexOf(NumberSeparator, StringComparison.Ordinal);
+      int number;
+      DateTime time;
+      // The time is written with the current culture, so it is read with the same one.
+      if (separator < 0
+        || !string.Equals(Path.GetExtension(path), BackupExtension, StringComparison.OrdinalIgnoreCase)
+        || !int.TryParse(name.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        || !DateTime.TryParseExact(name.Substring(separator + NumberSeparator.Length), TimeFormat,
+          CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+        return null;
+      return new BackupVersion(number, time, path);
     }
   }
 }
